The display-related settings (which monitor is primary, which monitors show 2D and 3D images, the multi-display mode, and whether the search screen opens maximized) can be changed through their properties, but those changes only live in memory. Nothing writes them back to the parameter ini file, so a user's monitor layout is lost at the next start. We need a way for the application to save just these display settings to the ini file. Other settings in the file must be left untouched. The save should report failure rather than throw.

Every setter in Param, including Primary_Display, Image_Display_2D, Image_Display_3D, Multi_Display_Mode and Maximized, only assigns a private string field. Read() fills those fields from the ini file through getString, but there is no counterpart that calls setString. The outer AdrIni already has setString, and it throws when WritePrivateProfileString returns zero. Sibling classes such as the user and backup settings probably use it for their own save methods. Param simply never got one, so whatever monitor arrangement the UI chooses disappears when the process ends.

I want a narrow save that covers the DISPLAY section keys (PRIMARY_DISPLAY, IMAGE_DISPLAY_2D, IMAGE_DISPLAY_3D, MULTI_DISPLAY_MODE) and SEARCHINFO/MAXIMIZED. A full Write() that dumps all fifty-odd fields is the other obvious shape. I am not choosing it, because it would rewrite output paths, era names and device IDs from cached values that some caller may have adjusted for one session only. That quietly turns a transient override into a permanent one. Grouping by what the screen layout code owns keeps the blast radius small. The method follows Read(): it returns bool, catches Exception, and returns false.

The subtle case is null fields. If the ini file was missing at startup, the static constructor skips Read() and every field stays null. WritePrivateProfileString treats a null lpString as "delete this key", so forwarding a null would erase data rather than write a default. I add a small private helper that skips a key whose cached value is null. A key is written only when something actually holds a value, either from Read() or from a setter.

Writing can create the ini file. Right now Exists only reflects the constructor's File.Exists check, and its comment says so. After a save I refresh _IniExists with File.Exists on the same path, in a finally block so it is correct even after a partial failure. I update the Exists comment and the _strIniFilePath comment to match. Read() still does not touch the flag.

This has a knock-on effect at the next start, and the task accepts it. Suppose there was no ini file, the user sets Multi_Display_Mode to 1, and the save runs. The file now exists with a single DISPLAY/MULTI_DISPLAY_MODE=1 entry. On the next launch the constructor sees the file and calls Read(), so every other key gets its default. Primary_Display then returns 1 (default "1") instead of the 0 a null field gave before. I think that is the behaviour anyone would expect once settings have been saved.

Two concrete runs. With an existing file holding PRIMARY_DISPLAY=1, setting Primary_Display = 2 today changes the field to "2", and after a restart the getter returns 1 again. With the new save called before exit, the file holds PRIMARY_DISPLAY=2, and after restart Read() yields "2", so the getter returns 2. For Maximized = true, the setter stores "1", the save writes MAXIMIZED=1, and the next getBool returns true instead of falling back to the "0" default.

Failure handling follows setString. On a read-only file, the first call that gets a zero return throws, and the method returns false. Keys written before that point stay written. I document that rather than trying to roll back, which the API gives no cheap way to do. No existing result, exception or default changes for callers that never call the new method. The caller that tests Multi_Display_Mode != 0 keeps working as before.

A test should pin down several things. First, a value set and saved reads back after Read(). Second, keys outside DISPLAY and SEARCHINFO/MAXIMIZED are unchanged in the file after saving. Third, a null field leaves its key as it was rather than deleting it. Fourth, Exists becomes true after a save that creates the file. Fifth, a read-only file makes the method return false without throwing.

@@ -104,7 +104,7 @@
             /// </summary>
             private const string INI_NAME = "Neo_Param.ini";
             /// <summary>
-            /// Set once in the static constructor. Read() always uses this path.
+            /// Set once in the static constructor. Read() and WriteDisplay() always use this path.
             /// </summary>
             private static string _strIniFilePath;      // 設定情報iniファイルパス
             private static bool _IniExists;             // 設定情報iniファイル存在有無
@@ -178,8 +178,9 @@
             /// </summary>
             public static bool Exists
             {
-                // Reflects only the check made in the static constructor. A file created or
-                // deleted later, or a later call to Read(), does not change it.
+                // Reflects the check made in the static constructor, refreshed after each
+                // WriteDisplay() call, which may create the file. A file created or deleted
+                // otherwise, or a later call to Read(), does not change it.
                 get { return _IniExists; }
             }
 
@@ -724,7 +725,7 @@
             public static bool Maximized
             {
                 // Backed by the SEARCHINFO section, with default "0", so a missing key means not
-                // maximized.
+                // maximized. Saved to the file by WriteDisplay() together with the DISPLAY keys.
                 get { return getBool(_strParam_SEARCHINFO_MAXIMIZED); }
                 set { _strParam_SEARCHINFO_MAXIMIZED = getBoolStr(value); }
             }
@@ -849,6 +850,48 @@
                     return false;
                 }
             }
+
+            /// <summary>
+            /// 表示設定書き込み
+            /// </summary>
+            public static bool WriteDisplay()
+            {
+                // Writes only the monitor layout and the maximized state. Every other setting
+                // stays as it is in the file, even if its cached value was changed by a setter.
+                try
+                {
+                    writeIfSet("DISPLAY", "PRIMARY_DISPLAY", _strParam_DISPLAY_PRIMARYDISPLAY);
+                    writeIfSet("DISPLAY", "IMAGE_DISPLAY_2D", _strParam_DISPLAY_IMAGEDISPLAY2D);
+                    writeIfSet("DISPLAY", "IMAGE_DISPLAY_3D", _strParam_DISPLAY_IMAGEDISPLAY3D);
+                    writeIfSet("DISPLAY", "MULTI_DISPLAY_MODE", _strParam_DISPLAY_MULTI_DISPLAY_MODE);
+                    writeIfSet("SEARCHINFO", "MAXIMIZED", _strParam_SEARCHINFO_MAXIMIZED);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // setString throws when the API reports failure, such as a read-only file.
+                    // Keys written before the failure stay written.
+                    return false;
+                }
+                finally
+                {
+                    // The API creates the file on the first write, so refresh the existence flag.
+                    _IniExists = File.Exists(_strIniFilePath);
+                }
+            }
+
+            /// <summary>
+            /// 値が設定されている場合のみ書き込み
+            /// </summary>
+            private static void writeIfSet(string strSection, string strKey, string strValue)
+            {
+                // A null field, as when no ini file existed at startup and no setter was called,
+                // is skipped. Passing null to the API would delete the key instead of writing it.
+                if (strValue != null)
+                {
+                    setString(_strIniFilePath, strSection, strKey, strValue);
+                }
+            }
         }
     }
 }
